A menu built through MenuProvider can have its item titles recoloured, but its icons always keep whatever colour their resource gives them. On a screen with a custom toolbar colour, the titles can match while the icons beside them clash or fade into the background, and the only way out is a second set of drawables.

Let a screen optionally choose a colour for the icons of the menu's top-level items, independently of the title colour. Disabled items should still look disabled. Screens that choose no icon colour must look exactly as they do today.

The provider has one appearance option today, MenuItemTextColor. When it has a value, OnCreateMenu hands the menu and that colour to AlterarCorMenuItemTexto, and the class header says plainly that what gets recoloured is the item titles. No property concerns icons, so a screen that sets white titles over a dark toolbar still gets its icons in whatever colour the drawable resource carries. On a toolbar most actions are icons rather than text, so the existing option misses the part people see first.

I want a second nullable colour next to the first, MenuItemIconColor, rather than stretching MenuItemTextColor to cover icons too. Widening the existing property would be shorter, but every screen that already sets a title colour would suddenly have its icons repainted, including any icon that is multicoloured on purpose. A separate property keeps the two choices independent, and null keeps the meaning it has for titles: leave things alone.

The builder creates the provider with an object initializer and returns it from Build as a MenuProvider, so a property that the builder does not know about simply stays null. Since the setter is public, a screen can assign the icon colour on the returned object before adding it to a host. A fluent method on the builder would be a natural follow-up, but it is not needed for the option to work. The header comment says the builder fills these properties, which stops being true for the new one, so it has to say how this one is set.

For the tinting itself I see two routes. One is to fetch each item's drawable, mutate it so the tint does not leak into other users of the same resource, tint it and put it back. The other is MenuItemCompat.SetIconTintList, which lives in AndroidX.Core.View, a namespace the file already imports. I prefer the second: the tint belongs to the menu item rather than to one drawable instance, so an item without an icon needs no special branch, and the AppCompat menu item takes care of mutating the drawable. The cost is that a plain framework menu item before API 26 ignores the call. The screens here probably use AppCompat toolbars, where that limit does not apply, but it is worth checking.

A single flat colour would have an unpleasant side effect. If a drawable has a paler look for its disabled state, a uniform tint paints both states the same and the user can no longer tell that an action is unavailable. So I build a ColorStateList with two entries: a faded colour for the negated StateEnabled attribute, and the full colour under an empty state set that matches everything else. The order matters because the first matching entry wins; with the empty set first, the faded entry would never be chosen.

The faded colour keeps 38% of the opacity of the requested colour, the usual Material level for disabled content. I scale the colour's own alpha instead of using a fixed one, so a caller who passes a translucent colour never gets a disabled icon that is more opaque than the enabled one.

Take a provider with MenuItemTextColor and the icon colour both set to opaque white, and a menu with one enabled and one disabled icon. Under the present lines only the title call runs, so both icons keep their resource colour, say dark grey. With the new lines the enabled icon is tinted 0xFFFFFFFF; for the disabled one, 255 times 0.38 truncates to 96, giving 0x60FFFFFF. If the requested white has alpha 128 instead, the disabled alpha comes out as 48. With the icon colour left null, the new branch is skipped and no tint is set on any item.

The icon pass walks the items of the menu it receives, from zero up to menu.Size(), just as the title pass does. That means it does not descend into submenus. I think that is right here: a submenu opens in a popup with its own background, and an icon colour picked for the toolbar could vanish against it. It also means that items already in the menu when this provider runs are tinted as well, which matches the reach of the title colour. The property comment should mention the top-level limit, since a caller would otherwise have to discover it.

Inside the loop, a missing item is skipped and the pass moves on, because one gap is no reason to leave later icons untinted. The state list is built once, before the loop, since it depends only on the colour and all items can share it.

A test should pin down four things: with no icon colour set, the items have no icon tint; with opaque white, the tint list yields 0xFFFFFFFF for an enabled state and 0x60FFFFFF for a disabled one; setting only the title colour leaves icons alone, and the reverse; and an item without an icon passes through without an exception. An item inside a submenu staying untinted is worth a fifth check, because that is a deliberate limit.

@@ -1,11 +1,13 @@
 /*
  * A menu provider configured through its properties. OnCreateMenu inflates MenuRes and can recolor
- * the item titles, and OnMenuItemSelected passes clicks to SelecionarItem. MenuProviderBuilder
- * fills these properties, and RemoverProvider detaches a provider from an activity that acts as
- * IMenuHost.
+ * the item titles and tint the item icons, and OnMenuItemSelected passes clicks to SelecionarItem.
+ * MenuProviderBuilder fills the other properties, while MenuItemIconColor is set on the provider
+ * itself before it is added to a host. RemoverProvider detaches a provider from an activity that
+ * acts as IMenuHost.
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -23,6 +25,10 @@
         public int MenuRes { get; set; }
         public bool EhFragment { get; set; }
         public Color? MenuItemTextColor { get; set; }
+
+        // Tint for the icons of the top-level items; submenu icons are not tinted. Null keeps the
+        // colors that the icons already have.
+        public Color? MenuItemIconColor { get; set; }
 
         public static void RemoverProvider(Activity activity, global::App.Droid.Utils.Menu.MenuProvider menuProvider)
         {
@@ -52,6 +58,11 @@
             {
                 AlterarCorMenuItemTexto(menu, MenuItemTextColor.Value);
             }
+
+            if (MenuItemIconColor.HasValue)
+            {
+                AlterarCorMenuItemIcone(menu, MenuItemIconColor.Value);
+            }
         }
 
         public bool OnMenuItemSelected(IMenuItem menuItem)
@@ -66,6 +77,42 @@
             SelecionarItem.Invoke(menuItem);
 
             return true;
+        }
+
+        private static void AlterarCorMenuItemIcone(IMenu menu, Color cor)
+        {
+            var coresIcone = CriarCoresIcone(cor);
+
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var menuItem = menu.GetItem(i);
+
+                if (menuItem is null)
+                {
+                    continue;
+                }
+
+                // The tint belongs to the item, so an item without an icon needs no special case.
+                MenuItemCompat.SetIconTintList(menuItem, coresIcone);
+            }
+        }
+
+        private static ColorStateList CriarCoresIcone(Color cor)
+        {
+            // Disabled icons keep this share of the color's own opacity, so they still look disabled.
+            const float opacidadeDesabilitado = 0.38f;
+
+            var corDesabilitado = Color.Argb((int)(cor.A * opacidadeDesabilitado), cor.R, cor.G, cor.B);
+
+            // The first matching state wins, so the empty set, which matches any state, comes last.
+            var estados = new[]
+            {
+                new[] { -global::Android.Resource.Attribute.StateEnabled },
+                Array.Empty<int>()
+            };
+            var cores = new[] { corDesabilitado.ToArgb(), cor.ToArgb() };
+
+            return new ColorStateList(estados, cores);
         }
 
         private static void AlterarCorMenuItemTexto(IMenu menu, Color cor)
